In the attic, the tinted armchair and bedside-table copies are all hidden before any sheet-covered furniture is placed. If at least one sheet fits, every copy stays hidden, even those nowhere near where a sheet landed, so the attic loses furniture and leaves bare gaps. If no sheet fits, the copies are shown again, but the occupied space freed for them is never reclaimed, so later attic pieces can be put right on top of them. A copy should come back whenever no sheet took its place, and it should block later pieces again.

Today CasaAtico walks every active Sillon_copia and Mesilla_copia. For each one it takes the box, drops every entry in casaOcupado that intersects it, deactivates the copy and adds it to copias. Then it syncs transforms and tries four sheet pieces over the grid of attic points, counting successes in puestos. The only way back for a copy is the final branch: when puestos is 0, each copy in copias is set active again. Nothing else is undone.

That gives two gaps. First, the decision is all or nothing. One sheet landing at the first grid point is enough to keep every copy hidden, including ones on the far side of the attic that no sheet touches. The result is empty floor where a piece of furniture used to be. Second, when puestos is 0 the copies reappear but the boxes removed from casaOcupado are gone for good, as the existing comment admits. There is also no Physics.SyncTransforms after reactivation. So the caja_militar, maleta, caja_carton and periodicos placed next by EnAtico probably do not see the returned copies, whether PonerCasa checks casaOcupado or the physics scene.

I want each copy to decide for itself. To do that I keep, for every hidden copy, its box and the casaOcupado entries that were removed for it. I also keep the box of every sheet that actually gets placed. After the sheet loop, a copy comes back when no placed sheet overlaps it in x and z. When it comes back, its removed boxes go back into casaOcupado. If at least one copy came back, I sync transforms once and log how many returned. When puestos is 0 the sheet list is empty, so every copy returns. That keeps today's fallback and also fixes its missing occupancy and sync.

For the overlap I compare only x and z, the same way CasaSalon treats the books against the shelf. The sheets are placed at the attic floor height ya. A copy's box may start at a slightly different height, and a 3D Intersects could then miss a sheet that clearly sits over the copy's footprint. A small local function next to SitioAtico is enough. I considered keeping the sitios-style distance test against the half-diagonal, but a box test gives a tighter answer for long pieces like a sofa copy.

The copies list becomes a list of named tuples. The file already uses tuple deconstruction in the kitchen's foreach, so this fits. copias.Count still feeds the existing log line unchanged. I have to watch names. The method later declares a method-level caja for the cardboard box, so the deconstructed box is called zona to avoid a clash with an enclosing-scope local. The removed boxes are collected with Where before the RemoveAll, using the same Intersects predicate, so the set is identical.

Take an attic where Sillon_copia sits around the first grid rows and Mesilla_copia sits far off near x 10. Suppose sabana_sillon lands over the armchair copy and no other sheet fits, so puestos is 1. Today both copies stay hidden. With the change, the armchair copy stays hidden because the sheet overlaps it in x and z, and the bedside copy returns along with its occupied boxes. With puestos 0, today both copies reappear but casaOcupado lacks their boxes and physics is not synced. With the change, both reappear, their boxes are back, and the transforms are synced before EnAtico runs.

One edge case: a casaOcupado box that touches two copies is only recorded by the first copy that removes it. If that copy stays hidden and the second returns, the box is not restored. The first copy's area is under a sheet in that case, and the sheet's own presence probably covers it. Another: a returned copy is not removed from the sitios candidates. Later pieces are kept off it only by the restored occupancy and the synced colliders, which is presumably what PonerCasa checks.

A test should pin down three cases. With no sheet placed, every copy is active afterwards and casaOcupado again contains the boxes it had before CasaAtico. A copy whose footprint lies under a placed sheet stays inactive. A copy with no sheet over it is active and blocks a later EnAtico piece at its spot. The existing summary log text is unchanged, and the new log line appears only when some copy returns.

@@ -243,15 +243,17 @@
         if (techo)
             ya = Caja(techo.gameObject).max.y;
 
-        List<GameObject> copias = new List<GameObject>();
+        List<(GameObject copia, Bounds zona, List<Bounds> quitadas)> copias = new List<(GameObject, Bounds, List<Bounds>)>();
         foreach (string nombre in new string[] { "Sillon_copia", "Mesilla_copia" }) {
             foreach (Transform m in FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Where(u => u.name == nombre)) {
                 Bounds b = Caja(m.gameObject);
                 // Any occupied box that overlaps the copy is removed from casaOcupado, freeing
-                // that space for the sheets.
+                // that space for the sheets. The removed boxes are kept with the copy so they
+                // can be put back if the copy is shown again.
+                List<Bounds> quitadas = casaOcupado.Where(o => o.Intersects(b)).ToList();
                 casaOcupado.RemoveAll(o => o.Intersects(b));
                 m.gameObject.SetActive(false);
-                copias.Add(m.gameObject);
+                copias.Add((m.gameObject, b, quitadas));
             }
         }
         // The transforms are synced so that the hidden copies no longer affect the placement
@@ -266,6 +268,8 @@
                 sitios.Add(SitioAtico(x, z));
 
         int puestos = 0;
+        // Boxes of the sheets actually placed, used to decide which copies may come back.
+        List<Bounds> tapado = new List<Bounds>();
         foreach (string sabana in new string[] { "sabana_sillon", "sabana_grupo", "sabana_aparador", "sabana_alta" }) {
             foreach (Vector3 v in sitios.ToArray()) {
                 // The yaw changes with each sheet placed: 10°, 77°, 144°, 211° for puestos 0 to 3,
@@ -274,6 +278,7 @@
                 if (go) {
                     puestos++;
                     Bounds bg = Caja(go);
+                    tapado.Add(bg);
                     // Candidates whose horizontal distance to the placed piece's centre is less
                     // than its box half-diagonal are removed. Copying the centre's y makes only x
                     // and z count.
@@ -283,11 +288,22 @@
             }
         }
         Debug.Log("[Casa] ático: " + puestos + " muebles bajo sábanas (" + copias.Count + " copias teñidas quitadas)");
-        // When no sheet fits, the tinted copies are shown again. Their boxes, removed from
-        // casaOcupado earlier, are not added back.
-        if (puestos == 0)
-            foreach (GameObject copia in copias)
-                copia.SetActive(true);
+        // A copy is shown again when no placed sheet overlaps it in x and z, so the attic does
+        // not lose furniture where no sheet landed. When no sheet fits at all, every copy comes
+        // back. The boxes removed from casaOcupado for a returning copy are added back, and the
+        // transforms are synced so the pieces placed next see it again.
+        int vueltas = 0;
+        foreach ((GameObject copia, Bounds zona, List<Bounds> quitadas) in copias) {
+            if (tapado.Any(s => SolapaXZ(s, zona)))
+                continue;
+            copia.SetActive(true);
+            casaOcupado.AddRange(quitadas);
+            vueltas++;
+        }
+        if (vueltas > 0) {
+            Physics.SyncTransforms();
+            Debug.Log("[Casa] ático: " + vueltas + " copias teñidas devueltas (sin sábana encima)");
+        }
 
         // EnAtico draws on the same sitios list as the sheets, so each success also removes the
         // nearby points for later pieces.
@@ -304,6 +320,9 @@
             v.y = ya;
             return v;
         }
+
+        // True when the two boxes overlap in x and z; height is not compared.
+        bool SolapaXZ(Bounds a, Bounds b) => Mathf.Abs(a.center.x - b.center.x) < a.extents.x + b.extents.x && Mathf.Abs(a.center.z - b.center.z) < a.extents.z + b.extents.z;
 
         // Returns the first piece placed from the remaining candidates, or null if none fits. All
         // pieces use yaw 0 and a clearance of 0.5.
